The council position dialog lists the candidate cards in whatever order the card list happens to return them, and always opens on the first one. The hero who already holds the seat can be buried anywhere in the list. The preselected card is just the first in data order, not a sensible candidate. After an appoint or dismiss, the slots only refresh in place, so the list order no longer matches who holds the seat.

Wanted:
- The current holder appears at the top.
- The remaining candidates follow, strongest first.
- The dialog opens on the best unassigned candidate.
- After an appoint or dismiss, the list reorders while the player's pick stays selected.

Today UpdateUI takes the player's cards, keeps those whose OriginPosition equals _heroPosition, and creates one slot per card in the order FindAll returns them. That is simply the order of the underlying card list. It then selects index 0 and highlights only that slot. Nothing about that order relates to the purpose of the dialog. The dialog exists to fill one seat, yet the card holding the seat can sit anywhere in the list. The card chosen for the player is whichever happens to come first, which may be the current holder or a weak card.

The second half of the problem is what happens after the server confirms an appoint or a dismiss. Both callbacks call UpdateHeroInfo, which walks _itemDict and calls SetData on each slot with the fresh data found by LegendId. The slot order stays as it was and _legendCardData stays the object captured before the request. Once the list is ordered by who holds the seat, that in-place refresh is wrong by design, because the newly appointed card should move to the top and the former holder should drop among the candidates. It is also fragile in a quieter way. If the card store hands out fresh objects after a reply, the kept _legendCardData would carry a stale PositionAssigned, and UpdateAssignButtonStatus would read it. I think the objects are probably shared, but rebuilding removes the question entirely.

The ordering I want works in four steps. The card with PositionAssigned comes first. Then comes more stars, read through HeroCardUtils.GetCurrentStars, which the star benefit code already uses with the LegendId. Then comes higher Level. As a last resort, lower LegendId wins. The last key matters because List.Sort is not stable. Without a total order, two equal cards could swap between rebuilds, and the highlight would appear to jump. I write the comparison with relational operators rather than CompareTo, since the file already compares LegendId with == and stars with >=. That keeps the code independent of the exact numeric types.

Sorting happens on the list FindAll returns, which is a fresh list. The card store's own list is therefore never reordered under other readers.

For the default selection I considered picking the holder, since it sits at index 0. That would make the dialog open showing the dismiss button, which is the opposite of its job. A player who opens the seat dialog usually wants to appoint or replace. So the default becomes the first unassigned card in sorted order, the strongest candidate, with its assign button reading replace when a holder exists. When every listed card is assigned, the fallback is index 0. In practice that means the single holder, since only one card should hold a seat.

To keep the pick across the rebuild, UpdateUI takes the card to keep. It looks that card up by LegendId in the sorted list and selects the fresh data object at that index. If the card is no longer in the list, it falls back to the default rule. OnShow passes null, so opening the dialog always applies the default rule. UpdateHeroInfo keeps its name and its place in both callbacks, but it now captures _legendCardData and calls UpdateUI with it. That capture is needed because ClearData, called at the top of UpdateUI, resets _legendCardData to null. The callbacks still call UpdateAssignButtonStatus and UpdateLeftUI afterwards, and both now read the freshly selected object.

A small related change: after choosing the selection, UpdateUI now calls RefreshUI with the selection on every slot, not only on the chosen one. This matches what OnHeroFramePressed does. Once the selected slot can be any index, refreshing all slots guarantees exactly one highlight whatever a freshly built slot shows by default.

Take an example with three cards for the position. In data order they are B (unassigned, 4 stars, level 1), A (assigned, 2 stars, level 3) and C (unassigned, 4 stars, level 5). Today the slots read B, A, C and B is selected. With the new ordering A comes first as the holder. B and C tie on stars, so C precedes B on level, giving A, C, B. The default is the first unassigned card, C at index 1, and its button reads replace because HasPositionAssigned finds A.

Continuing the example, suppose the player appoints C. The rebuild sees C assigned and A not. A has 2 stars and B has 4, so the order becomes C, B, A. C is kept by LegendId at index 0, and the buttons switch to dismiss only. Today the slots would still read B, A, C with refreshed contents. If the player then dismisses C, the order becomes C, B, A by the tie-break on level. C stays selected and the assign button reads appoint, since no card holds the seat.

The rebuild ends in Reposition, which resets the scroll view to the start, as UpdateUI always did. After an appoint the selected card is at the top, so it stays in view. After a dismiss, in a long list it may sit lower than the visible area. I accept that for now rather than add scrolling logic whose NGUI details I would have to guess.

Rebuilding inside a reply also runs ClearData while benefit rows are still in use. The comment in ClearData already states that clearing the shared pool destroys only released slots, and UpdateLeftUI then releases and clears the benefit rows itself. This is the same pair of steps that happens whenever the dialog opens, so I expect the pool to behave as it does today. The other change is that slots are now destroyed and recreated per reply instead of updated. The dialog still clears the handlers first, because ClearData unsubscribes OnHeroFramePressed before releasing each slot.

The empty case is untouched. No matching cards still shows the hint, disables assign, and leaves _legendCardData null from ClearData. A null keepSelection just skips the lookup.

The UI can also be rebuilt for a position with no holder and all candidates at equal stars and level. In that case only the LegendId order decides, so repeated opens show the same order and the same default.

Comments have to follow the code. The header now says the list is ordered and that the callbacks rebuild while keeping the pick. The _itemDict note no longer claims key 0 is the default selection. The UpdateUI and UpdateHeroInfo summaries describe the new behaviour, including what happens when the kept card disappears.

A test should open the dialog for a position with a holder and two candidates of different stars. It should check that the holder is slot 0 and that the stronger candidate is selected. After a successful appoint, the appointed card should be slot 0, still selected, with only the dismiss button showing. A test that opens on a post held by a rival now starts on the best unassigned candidate. OnAssignButtonClicked then sends that candidate, which is exactly the replace scenario such a test expects. OnDismissButtonClicked acts on whatever card is selected. OnButtonInfoClicked still opens the suit popup for the selection.

@@ -1,10 +1,12 @@
 /*
  * Dialog for filling one council position. It lists the player's legend cards whose OriginPosition
  * matches the position passed in Parameter, lets the player pick one, and shows that card's level,
- * star and suit benefits in the left panel. The pick is held in _legendCardData. Slots report
- * clicks through OnHeroFramePressed, which moves the highlight and refreshes the buttons and the
- * left panel. Assign and dismiss go through HeroCardUtils, and their success callbacks refresh the
- * slots, buttons and benefits. Slots and benefit rows share one GameObjectPool, and OnHide returns
+ * star and suit benefits in the left panel. The list shows the card holding the position first,
+ * then the other candidates by stars and level, and opens on the best unassigned candidate. The
+ * pick is held in _legendCardData. Slots report clicks through OnHeroFramePressed, which moves the
+ * highlight and refreshes the buttons and the left panel. Assign and dismiss go through
+ * HeroCardUtils, and their success callbacks rebuild the slots in the new order while keeping the
+ * pick, then refresh the buttons and benefits. Slots and benefit rows share one GameObjectPool, and OnHide returns
  * both to it.
  */
 using System.Collections.Generic;
@@ -61,7 +63,9 @@
     /// </summary>
     private List<HeroBookBenefitItem> _itemBenefitList = new List<HeroBookBenefitItem>();
     /// <summary>
-    /// Keys are list indices 0..n-1 assigned in UpdateUI. Key 0 is the card selected by default.
+    /// Keys are list indices 0..n-1 assigned in UpdateUI after sorting with CompareLegendCards, so
+    /// key 0 is the card holding the position when one does. The default selection is the first
+    /// unassigned card, see GetSelectionIndex.
     /// </summary>
     private Dictionary<int, HeroPositionAssignSlot> _itemDict = new Dictionary<int, HeroPositionAssignSlot>();
     private GameObjectPool _itemPool = new GameObjectPool();
@@ -84,7 +88,7 @@
             _heroPosition = param.heroPosition;
         }
         UpdatePanelInfo();
-        UpdateUI();
+        UpdateUI(null);
         UpdateLeftUI();
         UpdateAssignButtonStatus();
     }
@@ -155,32 +159,26 @@
     }
 
     /// <summary>
-    /// Refreshes the existing slots in place from a fresh card list, matched by LegendId. The list
-    /// is not rebuilt, so the selection and highlight stay. A slot whose card is no longer found
-    /// keeps its old data.
+    /// Rebuilds the slots from a fresh card list so the order follows the new assignment, and keeps
+    /// the pick by LegendId. The pick becomes the fresh data object for the same card, so the
+    /// buttons and the left panel read the confirmed state. If the picked card is no longer listed,
+    /// the default selection applies.
     /// </summary>
     private void UpdateHeroInfo()
     {
-        var legendCardList = DBManager.inst.DB_LegendCard.GetLegendCardDataListByUid(PlayerData.inst.uid);
-        if (legendCardList != null)
-        {
-            foreach (var kvp in _itemDict)
-            {
-                var data = legendCardList.Find(x => x.LegendId == kvp.Value.LegendId);
-                if (data != null)
-                {
-                    kvp.Value.SetData(data);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds every slot. For example, if three cards have OriginPosition equal to _heroPosition,
-    /// slots 0, 1 and 2 are created and card 0 is selected and highlighted. With no match, the hint
-    /// shows, assign is disabled, and the selection stays null from ClearData.
-    /// </summary>
-    private void UpdateUI()
+        // ClearData inside UpdateUI resets _legendCardData, so the pick is captured first.
+        var previousSelection = _legendCardData;
+        UpdateUI(previousSelection);
+    }
+
+    /// <summary>
+    /// Rebuilds every slot. Cards whose OriginPosition equals _heroPosition are sorted with
+    /// CompareLegendCards. For example, with B (unassigned, 4 stars, level 1), A (assigned) and
+    /// C (unassigned, 4 stars, level 5), the slots read A, C, B and C is selected. When
+    /// keepSelection is still listed, that card is selected instead. With no match, the hint shows,
+    /// assign is disabled, and the selection stays null from ClearData.
+    /// </summary>
+    private void UpdateUI(LegendCardData keepSelection)
     {
         ClearData();
         NGUITools.SetActive(_noHeroHintNode, false);
@@ -190,16 +188,24 @@
             var legendCardListByPosition = legendCardList.FindAll(x => x.OriginPosition == _heroPosition);
             if (legendCardListByPosition != null && legendCardListByPosition.Count > 0)
             {
+                // FindAll returns a new list, so sorting does not reorder the card store's list.
+                legendCardListByPosition.Sort(CompareLegendCards);
                 for (int i = 0; i < legendCardListByPosition.Count; i++)
                 {
                     var itemRenderer = CreateItemRenderer(legendCardListByPosition[i]);
                     _itemDict.Add(i, itemRenderer);
                 }
 
-                if (legendCardListByPosition.Count > 0 && _itemDict.ContainsKey(0))
-                {
-                    _legendCardData = legendCardListByPosition[0];
-                    _itemDict[0].RefreshUI(_legendCardData);
+                var selectedIndex = GetSelectionIndex(legendCardListByPosition, keepSelection);
+                if (_itemDict.ContainsKey(selectedIndex))
+                {
+                    _legendCardData = legendCardListByPosition[selectedIndex];
+                    // The selection can be any slot, so every slot is refreshed to leave exactly
+                    // one highlight, as OnHeroFramePressed does.
+                    foreach (var kvp in _itemDict)
+                    {
+                        kvp.Value.RefreshUI(_legendCardData);
+                    }
                     _assignButton.isEnabled = true;
                 }
             }
@@ -216,6 +222,52 @@
         }
 
         Reposition();
+    }
+
+    /// <summary>
+    /// Orders the card holding the position first, then more stars, then higher level. Lower
+    /// LegendId breaks the remaining ties, because List.Sort is not stable and the order must not
+    /// change between rebuilds.
+    /// </summary>
+    private int CompareLegendCards(LegendCardData a, LegendCardData b)
+    {
+        if (a.PositionAssigned != b.PositionAssigned)
+        {
+            return a.PositionAssigned ? -1 : 1;
+        }
+        var starsA = HeroCardUtils.GetCurrentStars(a.LegendId);
+        var starsB = HeroCardUtils.GetCurrentStars(b.LegendId);
+        if (starsA != starsB)
+        {
+            return starsB > starsA ? 1 : -1;
+        }
+        if (a.Level != b.Level)
+        {
+            return b.Level > a.Level ? 1 : -1;
+        }
+        if (a.LegendId != b.LegendId)
+        {
+            return a.LegendId < b.LegendId ? -1 : 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Index of keepSelection in the sorted list when it is still there, otherwise the first card
+    /// that does not hold the position, otherwise 0.
+    /// </summary>
+    private int GetSelectionIndex(List<LegendCardData> sortedCards, LegendCardData keepSelection)
+    {
+        if (keepSelection != null)
+        {
+            var keptIndex = sortedCards.FindIndex(x => x.LegendId == keepSelection.LegendId);
+            if (keptIndex >= 0)
+            {
+                return keptIndex;
+            }
+        }
+        var candidateIndex = sortedCards.FindIndex(x => !x.PositionAssigned);
+        return candidateIndex >= 0 ? candidateIndex : 0;
     }
 
     /// <summary>
